The gateway version on the information page is requested only once, when the page opens. If that request fails, never returns, or gets an unexpected reply, the page keeps showing the stored value. Nothing tells the user that the value is stale, and they cannot try again without leaving and reopening the page. A version the gateway does report is also never saved, so the next offline visit shows an old value. The page should show whether the version is live or stored, flag a failed read, let the user retry, and remember the last version read.

Today OnNavigatedTo reads "GatewayVersionKey" from storage, shows it in VersionGateway, and then awaits `_bleMessagingService.RequestVersionMessage()` inside a try block. The reply is cast to Message, its Payload is cast to VersionPayload, and VersionValue goes into VersionGateway. Any exception lands in a bare catch that writes "Version can't be read" to the console. This happens once per visit. No command repeats it, and no property tells the view which of the two values is on screen.

That leads to several concrete gaps. First, if the gateway is slow or the BLE layer never completes the task, OnNavigatedTo never finishes. Nothing bounds the wait, and the user sees the stored value with no hint that a request is still pending. Second, a failure looks the same as success whenever the gateway's real version happens to equal the stored one, and differs only invisibly when it does not. Third, a reply whose VersionValue is null or empty is written straight into VersionGateway, so the stored value is replaced with nothing. Fourth, a version that was actually read is thrown away when the page closes. The version stays whatever something else last wrote under "GatewayVersionKey".

What I want is a small, self-contained read routine that the navigation hook calls and that a new refresh command also calls. It should bound the wait with a timeout. It should expose three flags: the value is live, a read is in progress, and the last read failed. When a read succeeds, it should write the version back under the same key in the same string form. The display logic stays in the view model, where the other version handling already lives, and the view only binds to the flags.

I considered simply wrapping the existing try block in a loop or calling OnNavigatedTo again from a command. Re-running OnNavigatedTo is wrong because it also resets TimerNitoo from storage, re-translates the title and resets TestMode. A user pressing "refresh" would lose an unsaved timer edit. A separate method that only touches the gateway version avoids that. The navigation hook becomes the first caller of that method.

For the timeout I race the request against `Task.Delay` with `Task.WhenAny`, both from the standard library. I keep the BLE call itself untouched because its signature belongs elsewhere. When the delay wins, the request task is still alive. If it later faults, its exception would go unobserved. So I attach a continuation that only runs on fault and reads `t.Exception`, which marks it observed. The timeout becomes a private constant of 5000 ms. BLE round trips are normally well under that, and five seconds is short enough that a user waiting on the page is not left hanging.

The two casts currently rely on exceptions to reject an unexpected reply. I switch them to `as` with null propagation. A reply that is not a Message, a Payload that is not a VersionPayload, or a null VersionValue then all yield a null version, and I treat null or empty as a failed read. The visible outcome for the wrong-type case matches today: the stored version stays on screen. The difference is the null or empty case. Today an empty VersionValue blanks the display. Afterwards the stored value stays and HasGatewayVersionError is raised. I think that is what anyone reading the page wants, and I name it in the task as a caller-visible change. The outer catch stays for genuine faults of the request, with the same console text, and now also sets the error flag.

The new properties are IsGatewayVersionLive, IsReadingGatewayVersion and HasGatewayVersionError, the first and last written with the same `get =>` / `set => SetProperty` style as IsPP and IsInt. The refresh command is a Xamarin.Forms Command with a CanExecute of `!IsReadingGatewayVersion`. To keep the button state right, the IsReadingGatewayVersion setter calls `ChangeCanExecute` on the command after SetProperty. The command property is declared as ICommand like its siblings, so I cast with `as Command`. The null check covers the moment in the constructor before the command is assigned, although the flag is not touched there. The read method also returns early if a read is already pending. A direct call from OnNavigatedTo racing a tap is then harmless too.

Ordering inside OnNavigatedTo matters. The stored value is shown first. IsGatewayVersionLive and HasGatewayVersionError are reset to false, so a stale flag from an earlier visit cannot mislead. The view model is registered as transient, so each resolution starts clean anyway, but the reset keeps the method correct if an instance is reused. TestMode is still set to false before the gateway is asked, as today. After that the hook awaits the read. Storage reads of the two versions and the timer keep their current order. I only replace the literal "GatewayVersionKey" in the read with a private constant, so that reading and writing cannot drift apart.

Persisting the version uses `_storageService.AddOrUpdateProperty` with that constant and a string, the same call shape already used for "TimerNitoo" and the same type the page reads back with `TryRead(..., out string ...)`. The stored format is therefore unchanged: still a plain string under the same key. Only its freshness improves. I write only on success, so a failed or timed-out read never overwrites a good stored value.

Take an example where the stored version is "2.1.0" and the gateway answers "2.3.4". Today the page shows "2.1.0" and then "2.3.4", nothing marks the change, and the next offline visit shows "2.1.0" again. Afterwards the page shows "2.1.0" with IsGatewayVersionLive false, then "2.3.4" with IsGatewayVersionLive true, and "2.3.4" is stored. A later offline visit starts from "2.3.4".

Now the same stored "2.1.0" with a gateway that never completes the request. Today OnNavigatedTo awaits forever and the page shows "2.1.0" as if it were current. Afterwards, after 5000 ms the read gives up, "Version request timed out" goes to the console, HasGatewayVersionError becomes true, IsReadingGatewayVersion returns to false, and the refresh command becomes executable again. Pressing it repeats the same bounded read.

The edge cases are as follows. A null stored version still shows as null until a read succeeds, since the display fallback stays as it is. A successful read after an earlier failure clears the error flag, because the read clears it on entry. IsBusy is deliberately not used for the gateway read. It belongs to the smart tool check, and sharing it would let one operation's end hide the other's spinner. The smart tool configuration flow, Close, Submit and the timer handling are unaffected.

A test should pin down these cases with a fake IBleMessagingService. A reply carrying a VersionPayload with a value sets VersionGateway and IsGatewayVersionLive, and writes that string under "GatewayVersionKey". A reply with an empty value leaves the stored version displayed, sets HasGatewayVersionError and writes nothing. A task that never completes releases OnNavigatedTo after the timeout with the error flag set. A faulting task sets the error flag without throwing. While a read is pending, the refresh command's CanExecute is false, and a second execute does not issue a second request.

@@ -34,6 +34,16 @@
         /// </summary>
         private const string DefaultExpertCode = "EXPERT_CODE_PLACEHOLDER";
 
+        /// <summary>
+        /// Time allowed to the gateway to answer a version request before the stored version is kept.
+        /// </summary>
+        private const int GatewayVersionTimeoutMs = 5000;
+
+        /// <summary>
+        /// Storage key under which the last gateway version is kept between visits.
+        /// </summary>
+        private const string GatewayVersionStorageKey = "GatewayVersionKey";
+
         #region Attributes
 
         private readonly IResourceService _resourceService;
@@ -53,6 +63,9 @@
         private string _expertCode;
         private bool _isPP;
         private bool _isInt;
+        private bool _isGatewayVersionLive;
+        private bool _isReadingGatewayVersion;
+        private bool _hasGatewayVersionError;
 
         #endregion Attributes
 
@@ -75,6 +88,7 @@
             SetSmartToolsInfos(_smartToolService.Configuration);
             SetIntCmd = new Command(async () => await SetIntAndCheck());
             SetPPCmd = new Command(async () => await SetPPAndCheck());
+            RefreshGatewayVersionCmd = new Command(async () => await ReadGatewayVersion(), () => !IsReadingGatewayVersion);
         }
 
         public ICommand CloseCmd { get; }
@@ -86,6 +100,11 @@
         public ICommand SetIntCmd { get; }
 
         public ICommand SetPPCmd { get; }
+
+        /// <summary>
+        /// Asks the gateway for its version again; not executable while a request is pending.
+        /// </summary>
+        public ICommand RefreshGatewayVersionCmd { get; }
 
         public string VersionApp
         {
@@ -103,6 +122,39 @@
         {
             get { return _versionGateway; }
             set { SetProperty(ref _versionGateway, value); }
+        }
+
+        /// <summary>
+        /// True once VersionGateway holds a version reported by the gateway during this visit,
+        /// false while it is the value read from storage.
+        /// </summary>
+        public bool IsGatewayVersionLive
+        {
+            get => _isGatewayVersionLive;
+            set => SetProperty(ref _isGatewayVersionLive, value);
+        }
+
+        /// <summary>
+        /// True while a version request to the gateway is pending.
+        /// </summary>
+        public bool IsReadingGatewayVersion
+        {
+            get => _isReadingGatewayVersion;
+            set
+            {
+                SetProperty(ref _isReadingGatewayVersion, value);
+                (RefreshGatewayVersionCmd as Command)?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last version request failed, timed out or gave no version; the displayed
+        /// version is then the one read from storage.
+        /// </summary>
+        public bool HasGatewayVersionError
+        {
+            get => _hasGatewayVersionError;
+            set => SetProperty(ref _hasGatewayVersionError, value);
         }
 
         /// <summary>
@@ -161,7 +213,7 @@
             _storageService.TryRead("VersionStorageKey", out string versionST);
             // An empty or missing stored version is displayed as "1.0.12".
             VersionSmartTool = string.IsNullOrEmpty(versionST) ? "1.0.12" : versionST;
-            _storageService.TryRead("GatewayVersionKey", out string versionG);
+            _storageService.TryRead(GatewayVersionStorageKey, out string versionG);
             _storageService.TryRead<int>("TimerNitoo", out var timer);
             // A timer value of 0 is replaced by 4000, which is both displayed and written back to
             // storage.
@@ -171,21 +223,62 @@
                 _storageService.AddOrUpdateProperty("TimerNitoo", timer);
             }
             TimerNitoo = timer.ToString();
-            // The stored gateway version is shown first and is replaced below if the gateway
-            // answers.
+            // The stored gateway version is shown first, flagged as not live, and is replaced by
+            // ReadGatewayVersion if the gateway answers in time.
             VersionGateway = versionG;
+            IsGatewayVersionLive = false;
+            HasGatewayVersionError = false;
             TestMode = false;
+            await ReadGatewayVersion();
+        }
+
+        private async Task ReadGatewayVersion()
+        {
+            // A second request while one is pending is ignored; the command is disabled then too.
+            if (IsReadingGatewayVersion)
+                return;
+            IsReadingGatewayVersion = true;
+            HasGatewayVersionError = false;
             try
             {
-                // The casts expect a Message carrying a VersionPayload; any exception here,
-                // including an InvalidCastException from a reply of another type, is caught, and
-                // the stored version stays on screen.
-                VersionGateway = ((VersionPayload)((Message)await _bleMessagingService.RequestVersionMessage()).Payload).VersionValue;
+                var version = await RequestGatewayVersion();
+                if (string.IsNullOrEmpty(version))
+                {
+                    // No usable version: the displayed value stays as it is.
+                    HasGatewayVersionError = true;
+                    return;
+                }
+                VersionGateway = version;
+                IsGatewayVersionLive = true;
+                // Kept so that a later visit without gateway shows the last version read.
+                _storageService.AddOrUpdateProperty(GatewayVersionStorageKey, version);
             }
             catch
             {
                 System.Console.WriteLine("Version can't be read");
-            }
+                HasGatewayVersionError = true;
+            }
+            finally
+            {
+                IsReadingGatewayVersion = false;
+            }
+        }
+
+        private async Task<string> RequestGatewayVersion()
+        {
+            var request = _bleMessagingService.RequestVersionMessage();
+            var completed = await Task.WhenAny(request, Task.Delay(GatewayVersionTimeoutMs));
+            if (completed != request)
+            {
+                // A late fault of the abandoned request is observed here so it is not left unobserved.
+                _ = request.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                System.Console.WriteLine("Version request timed out");
+                return null;
+            }
+            // A reply that is not a Message carrying a VersionPayload gives no version instead of
+            // throwing; a fault of the request itself is still thrown to the caller.
+            var payload = ((await request) as Message)?.Payload as VersionPayload;
+            return payload?.VersionValue;
         }
 
         private async Task<bool> SmartToolCheck()
